The post-battle result popup has one reward icon, and every reward in the fight gift is written onto it in the same instant. A player who wins a dragon, some DNA and gold therefore only ever sees the gold and may believe the rest was lost. The popup should let the player see everything that was won. It should open on the first reward, move on to the next about every second and a half, and start over after the last. A gift with a single reward should look as it does today, and what is stored in the player's world data must not change.

The popup owns a single rewardIcon with a single Label_Num below it, and SetIcon walks through the whole gift and pushes each entry onto that pair. For every trade dragon, battle dragon, DNA item and piece of equipment it sets the label, Data and Type and calls InitLoad, and at the end it does much the same for gold. All of this happens in one call, so no frame is drawn between two entries.

The consequence is that only the last entry is ever seen. The existing comment in SetIcon says as much: each entry overwrites the one before. That is harmless when the gift holds one thing, but the method plainly allows for several, since it loops over three lists and over split DNA entries and then adds gold on top.

Take a gift with one trade dragon and 500 gold. Under the present lines the label becomes "*  1" with Type 0, and then at once "*   500" with Type 6. The player sees 500 gold and no dragon, although the dragon has just been put into ecDragonDataMap if its id was not there yet. The reward is real; only the display drops it.

I see two ways out. One is to clone the icon once per entry and lay the clones out in a row; the popup already clones its close button in one mode, so that technique is not foreign here. But a row needs spacing, a limit on width and a rule for what happens when the gift is long, and all of that depends on the prefab. The code gives me no measurements to base those numbers on.

The other way is to keep the one icon and give each entry its own time on it. That needs no layout at all, works for any number of entries, and relies only on something the icon already undergoes, namely having InitLoad called repeatedly with different data. Spreading those calls over time is probably gentler on it than making them all in one frame. I choose this one.

So collecting and showing have to come apart. SetIcon keeps its walk and its order, but instead of writing to the icon it records the data, the Type value and the label text of each entry. A separate step puts one recorded entry on the icon. The label texts are carried over exactly, including the two spaces in the trade dragon's "*  1" against three in the others.

The work that is not display stays where it is. The Config lookups, the ContainsKey checks before adding dragons to the world maps, and the unconditional add to weaponsGet all still run once per entry during the walk. This matters, because if any of that moved into the timed step, closing the popup early would leave a reward out of the world data, and a second round through the gift would add equipment again.

Gold needs care. Today it sets no Data, and its label is written after InitLoad, while the other kinds write the label before. I cannot tell whether InitLoad touches the label, so I keep both orders: an entry with null data takes the gold path, and everything else takes the path used for dragons, DNA and equipment. Because gold comes last in the walk, the Data left on the icon when it appears is that of the entry before it, which is what happens now.

The first entry goes onto the icon as soon as it is recorded, not after the whole walk. With one entry, the icon receives the same assignments and the same single InitLoad as today. It also means that if a later DNA entry fails, for instance because it has no third field, the icon already carries something valid by the time the exception leaves the method. The exception itself is the same as before.

For the timing I use Update, which is currently empty, in preference to a coroutine. StartIni is public, and starting a coroutine on an inactive object makes Unity complain, while Update simply does not run then and carries on when the popup is active again. The counter adds Time.deltaTime and moves on once it reaches 1.5 seconds. That is long enough to read an icon and a number, and short enough that three rewards pass in under five seconds.

There are two conditions under which nothing should move. With fewer than two entries there is nothing to alternate, so the icon is not reloaded every 1.5 seconds for no reason. And if the icon is not active in the hierarchy, reloading it is pointless and possibly noisy, depending on what InitLoad does, so the timer waits until it is active.

A repeated StartIni must not leave old entries behind. I therefore empty the record at the very top of SetIcon, ahead of the check for a missing gift. If the clearing came after that check, a second call with no gift would hide the icon's parent but keep the earlier entries. Showing an entry resets both the index and the counter, so a fresh gift always begins at its first reward with its full time.

Applied to the example, the new lines show the dragon with "*  1" when the popup opens, then "*   500" after 1.5 seconds, then the dragon again. For a gift made only of two DNA entries whose third fields are "3" and "2", the label today ends on "*   2" at once; afterwards it reads "*   3" first and "*   2" next. A gift with only 500 gold shows "*   500" from start to finish both before and after.

A test should pin down a mixed gift: the first reward on opening, the second after 1.5 seconds, and a return to the first after another 1.5. It should also check that a lone reward never changes, that a later call without a gift leaves nothing cycling, and that weaponsGet grows by the number of equipment entries however long the popup stays open. The existing tests find this popup by its path and click its close button and that button's clone, and none of those names are affected. Anything that reads the icon straight after opening on a gift of several rewards will now find the first one in place of the last, which is the difference being asked for.

@@ -2,8 +2,9 @@
  * Shows a post-battle result popup. OnEnable runs a one-time Ini, which finds the widgets and
  * hides player info during the newbie guide. Ini also hooks up clicks, sets the labels, fills the
  * content through StartIni, and lays out the buttons by FightManager.SP.PvpBattleValue.x the same
- * way PopPvpDown does. StartIni shows the player name, power and the reward from
- * FightManager.SP.fightGift. It shows the four-digit rank only for x values other than -1, 1 and
+ * way PopPvpDown does. StartIni shows the player name, power and the rewards from
+ * FightManager.SP.fightGift. Several rewards take turns on the one icon, moved on by Update.
+ * StartIni shows the four-digit rank only for x values other than -1, 1 and
  * 3, and only outside the guide. A coroutine also points the guide's touch area at the close
  * button.
  */
@@ -39,6 +40,35 @@
 	public Transform down;
 
 	public PageItemCs rewardIcon;
+
+	/// <summary>
+	/// One reward of the fight gift, kept so that the single icon can show it when its turn comes.
+	/// </summary>
+	class RewardEntry
+	{
+		// Goes to rewardIcon.Data. Null for gold, which sets no Data.
+		public object data;
+
+		// Goes to rewardIcon.Type.
+		public int type;
+
+		// The text for Label_Num.
+		public string num;
+	}
+
+	/// <summary>
+	/// Seconds each reward stays on the icon when the gift holds more than one.
+	/// </summary>
+	const float RewardStay = 1.5f;
+
+	// All rewards of the present gift, in the order they are shown.
+	private List<RewardEntry> rewards = new List<RewardEntry>();
+
+	// Index in rewards of the entry that is on the icon now.
+	private int rewardIndex=0;
+
+	// Seconds that entry has been on the icon.
+	private float rewardTime=0f;
 
 	private int Ini_Falg=0;//是否执行过初始化
 
@@ -262,6 +292,9 @@
 	//设置奖励icon
 	void SetIcon()
 	{
+		// Drops the rewards of an earlier call, so that Update does not go on showing them.
+		rewards.Clear ();
+
 		// With no gift, the icon's parent object is hidden and nothing else runs.
 		if (FightManager.SP.fightGift == null) {//排行奖励肯定领取过了，没有
 			rewardIcon.transform.parent.gameObject.SetActive(false);
@@ -269,10 +302,9 @@
 		}
 		rewardIcon.transform.parent.gameObject.SetActive(true);
 
-		// The code reuses one rewardIcon and one LabNum for every entry. Each entry overwrites the
-		// one before, so the icon shows the last one processed. The order is trade dragons, battle
-		// dragons, DNA, equipment, then gold.
-		UILabel LabNum = rewardIcon.transform.Find("Label_Num").GetComponent<UILabel>();
+		// There is one rewardIcon for every entry, so the entries are collected here and take
+		// turns on it. The order is trade dragons, battle dragons, DNA, equipment, then gold.
+		// The world data is filled here, once per entry, and not when an entry is shown.
 		if (FightManager.SP.fightGift.econDragonList != null) {
 						for (int i= 0; i<FightManager.SP.fightGift.econDragonList.Count; i++) {
 								// Each dragon's Config is looked up by its code. The dragon joins
@@ -280,10 +312,7 @@
 								FightManager.SP.fightGift.econDragonList [i].Config = CacheManager.tradeDragonConfigMap [FightManager.SP.fightGift.econDragonList [i].econdragoncode];
 						
 								Debug.Log ("FightManager.SP.fightGift.econDragonList[i].Config" + FightManager.SP.fightGift.econDragonList [i].Config);
-								LabNum.text = "*  1";
-								rewardIcon.Data = FightManager.SP.fightGift.econDragonList [i];
-								rewardIcon.Type = 0;
-								rewardIcon.InitLoad ();
+								AddReward (FightManager.SP.fightGift.econDragonList [i], 0, "*  1");
 								if (!CacheManager.SP.worldVo.ecDragonDataMap.ContainsKey (FightManager.SP.fightGift.econDragonList [i].econdragonid)) {
 										CacheManager.SP.worldVo.ecDragonDataMap.Add (FightManager.SP.fightGift.econDragonList [i].econdragonid, FightManager.SP.fightGift.econDragonList [i]);
 								}
@@ -294,10 +323,7 @@
 		if (FightManager.SP.fightGift.battleDragonList != null) {
 						for (int i= 0; i<FightManager.SP.fightGift.battleDragonList.Count; i++) {
 								FightManager.SP.fightGift.battleDragonList [i].Config = CacheManager.battleDragonConfigMap [FightManager.SP.fightGift.battleDragonList [i].battledragoncode];
-								LabNum.text = "*   1";
-								rewardIcon.Data = FightManager.SP.fightGift.battleDragonList [i];
-								rewardIcon.Type = 1;
-								rewardIcon.InitLoad ();
+								AddReward (FightManager.SP.fightGift.battleDragonList [i], 1, "*   1");
 								if (!CacheManager.SP.worldVo.pkgdragonDataMap.ContainsKey (FightManager.SP.fightGift.battleDragonList [i].battledragonid)) {
 										CacheManager.SP.worldVo.pkgdragonDataMap.Add (FightManager.SP.fightGift.battleDragonList [i].battledragonid, FightManager.SP.fightGift.battleDragonList [i]);
 								}
@@ -329,10 +355,7 @@
 					param[1] = 4;
 					break;	
 				}
-				LabNum.text = "*   " + temp[2];
-				rewardIcon.Data = param;
-				rewardIcon.Type = 2;
-				rewardIcon.InitLoad ();
+				AddReward (param, 2, "*   " + temp[2]);
 			}
 				Debug.Log(FightManager.SP.fightGift.DNA);
 		}
@@ -340,20 +363,71 @@
 			for (int i= 0; i<FightManager.SP.fightGift.equipList.Count; i++) {
 				// Unlike the dragons, equipment is added to weaponsGet with no duplicate check.
 				FightManager.SP.fightGift.equipList [i].Config = CacheManager.equipConfigMap [FightManager.SP.fightGift.equipList [i].equipcode];
-				LabNum.text = "*   1";
-				rewardIcon.Data = FightManager.SP.fightGift.equipList [i];
-				rewardIcon.Type = 3;
-				rewardIcon.InitLoad ();
+				AddReward (FightManager.SP.fightGift.equipList [i], 3, "*   1");
 				CacheManager.SP.worldVo.weaponsGet.Add(FightManager.SP.fightGift.equipList [i]);
 			}
 		}
 		if(FightManager.SP.fightGift.gold > 0)
 		{
-			// Gold sets Type 6 and reloads the icon without setting Data.
-			rewardIcon.Type = 6;
+			// Gold is Type 6 and has no data of its own.
+			AddReward (null, 6, "*   "+FightManager.SP.fightGift.gold);
+		}
+	}
+
+	/// <summary>
+	/// Records one reward. The first one goes onto the icon at once, the others wait for their turn.
+	/// </summary>
+	void AddReward(object data,int type,string num)
+	{
+		RewardEntry entry = new RewardEntry();
+		entry.data = data;
+		entry.type = type;
+		entry.num = num;
+		rewards.Add (entry);
+
+		if (rewards.Count == 1) {
+			ShowReward (0);
+		}
+	}
+
+	/// <summary>
+	/// Puts the recorded reward at index onto the icon and starts its time from zero.
+	/// </summary>
+	void ShowReward(int index)
+	{
+		rewardIndex = index;
+		rewardTime = 0f;
+
+		RewardEntry entry = rewards [index];
+		UILabel LabNum = rewardIcon.transform.Find("Label_Num").GetComponent<UILabel>();
+		if (entry.data == null) {
+			// Gold reloads the icon without setting Data, and its label is set after the load.
+			rewardIcon.Type = entry.type;
 			rewardIcon.InitLoad ();
-			LabNum.text = "*   "+FightManager.SP.fightGift.gold;
-		}
+			LabNum.text = entry.num;
+			return;
+		}
+
+		LabNum.text = entry.num;
+		rewardIcon.Data = entry.data;
+		rewardIcon.Type = entry.type;
+		rewardIcon.InitLoad ();
+	}
+
+	/// <summary>
+	/// Moves on to the next reward when the present one has had its time, and from the last one back
+	/// to the first. A single reward stays as it is, and a hidden icon is not reloaded.
+	/// </summary>
+	void StepReward()
+	{
+		if (rewards.Count < 2 || !rewardIcon.gameObject.activeInHierarchy) {
+			return;
+		}
+		rewardTime += Time.deltaTime;
+		if (rewardTime < RewardStay) {
+			return;
+		}
+		ShowReward ((rewardIndex + 1) % rewards.Count);
 	}
 
 
@@ -438,6 +512,7 @@
 	}
 	// Update is called once per frame
 	void Update () {
+		StepReward ();
 	
 	}
 }
